Copying a folder skeleton and adding up a folder's size both follow junctions and directory symbolic links found inside the tree. A link to a sibling folder gets its contents copied or counted a second time, and a link pointing back up the tree sends the walk round in circles until it fails. Callers need a way to ask either operation to leave linked subfolders out, so that only folders really belonging to the tree are handled. It should be opt-in: existing calls must keep giving the results they give today.

Two operations here walk a directory tree, and neither has any notion of a link. `copyFolderSkeltonCore` loops over `diParent.EnumerateDirectories()`, creates the matching folder and calls itself on whatever it got. `GetDirecotrySize` hands the whole job to `EnumerateFiles` with `SearchOption.AllDirectories`. A junction or directory symbolic link comes back from such an enumeration as an ordinary subfolder, so both walks step through it into the target.

Take the size first. Suppose `Data` holds `a.bin` of 100 bytes, a subfolder `Real` with `b.bin` of 50 bytes, and a junction `Link` that points to `Real`. The present expression sees `b.bin` twice, once under `Real` and once under `Link`, and returns 200. With links left out it returns 150, which is what the tree actually contains. The folder-size caller already carries a remark that symbolic links and junctions must not be passed in, but that can only govern the folder handed over, not what lies further down.

The skeleton copy has a worse case. Let `Src` contain a folder `A` and a junction `J` that points back to `Src`. Today the copy creates `A`, then `J`, then `J\A`, `J\J`, `J\J\A` and so on, because every pass through `J` finds the same children again. Nothing in the recursion stops it, so it ends only when the file system refuses a path and an exception unwinds the whole thing, leaving a deep pile of useless folders behind. With links left out, the destination gets `A` and the copy finishes normally.

I want this as an option rather than a new default. Somebody may rely on a linked folder's structure being reproduced, and the existing skeleton caller passes four arguments and the size caller one. A trailing `bool fSkipLinks = false` on both public methods keeps those calls compiling as they are and selects the behaviour they have now. It also matches how `fCopyAttributes` is already offered. Nothing in the program turns the option on yet; a caller that wants it has to pass true.

The test for a link should live in one place, because the two walks must agree on what counts as one. A small private helper, `enumerateSubfolders`, returns the direct subfolders and, when asked, filters out those carrying `FileAttributes.ReparsePoint`. Without the flag it gives back the plain enumeration, so the skeleton recursion sees the same folders in the same order as before. The recursion has to pass the flag on at every level, otherwise only links at the top would be caught.

For the size I cannot simply filter the existing expression. By the time a `FileInfo` arrives from an `AllDirectories` enumeration, the walk has already gone through the link, and the file's own attributes say nothing about a link on the way to it. A loop to an ancestor would still run. So the skipping variant walks the tree itself: a stack of pending folders, the files of each summed directly, and its subfolders pushed through the helper. I prefer the stack to recursion here since there is no ordering to respect, unlike in the skeleton copy, where a parent must exist before its children. The old one-line sum stays for the default case, which rules out any accidental difference there.

An alternative for the skeleton copy would be to create an empty folder where the link stood and just not descend. I decide against it. An ordinary folder in place of a link looks like a real, empty part of the source, and it would make the copy and the size disagree about which folders belong to the tree. Recreating the link itself at the destination is a different feature, with its own questions about relative targets and privileges.

The folder given by the caller is a separate matter. If it is itself a link, the user has pointed at it deliberately, so both methods still walk it and the flag applies only to what lies beneath. File entries are not filtered either: each one contributes its own `Length`, as it does today. The attribute is also somewhat broader than links in the strict sense, since mounted volumes carry it and some cloud-backed folders may too. For an opt-in setting that is acceptable, and the comment on the helper says what is tested.

Errors keep their present routes. Enumeration failures in the size walk still propagate to the caller, and the doc comment continues to say so. One practical gain is that junctions which refuse to be listed, such as the compatibility ones in a Windows user profile, are no longer opened when the flag is set, so they cannot abort the sum.

Tests should pin down both settings. The `Data` tree must give 200 by default and 150 with the flag, and a tree without links must give the same total either way. For the skeleton, the `Src` example with the flag must return true and produce `A` but no `J`, and a link placed two levels down must be left out as well, which proves that the flag travels through the recursion. A root that is itself a junction should still have its real subfolders copied and counted.

@@ -4,7 +4,8 @@
  * through the shell's IFileOperation from given names or clipboard lines. Batch rename pairs names
  * with paths by index and can keep each file's extension via BuildName. Most failures are caught:
  * the skeleton copy shows an error dialog, the text writer shows a message box unless silenced,
- * and the clipboard rename returns false.
+ * and the clipboard rename returns false. The skeleton copy and the folder size follow junctions and
+ * symbolic links to folders unless the caller asks to leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
         /// </summary>
         /// <param name="pathSource">コピー元のフォルダパス。</param>
         /// <param name="pathDestin">コピー先の親フォルダパス。</param>
+        /// <param name="fSkipLinks">trueのときは、コピー元の下にあるジャンクションとシンボリックリンクのフォルダをコピーしない。</param>
         /// <returns>成功のときはtrue。</returns>
-        public static bool CopyFolderSkelton(string pathSource, string pathDestin, Win32Window ownerErrorDialog, bool fCopyAttributes = false) {
+        public static bool CopyFolderSkelton(string pathSource, string pathDestin, Win32Window ownerErrorDialog,
+                bool fCopyAttributes = false, bool fSkipLinks = false) {
             // Returns true only when both folders exist and the copy finishes; any exception is
             // shown in an error dialog owned by ownerErrorDialog, or unowned when it is null, and
             // yields false.
@@ -50,7 +53,7 @@
 
                     // diSource is passed both as the starting folder and as the root, so every
                     // copied folder's path is computed relative to it.
-                    copyFolderSkeltonCore(diSource, diSource, diNewDestinRoot, fCopyAttributes);
+                    copyFolderSkeltonCore(diSource, diSource, diNewDestinRoot, fCopyAttributes, fSkipLinks);
 
                     return true;
                 }
@@ -62,12 +65,14 @@
             return false;
         }
         // 再帰呼び出し用。
-        private static void copyFolderSkeltonCore(DirectoryInfo diParent, DirectoryInfo diSourceRoot, DirectoryInfo diDestinRoot, bool fCopyAttributes) {
+        private static void copyFolderSkeltonCore(DirectoryInfo diParent, DirectoryInfo diSourceRoot, DirectoryInfo diDestinRoot,
+                bool fCopyAttributes, bool fSkipLinks) {
             // Depth-first: each subfolder is created before recursing into it, so a parent always
-            // exists when its children are created.
-            foreach(DirectoryInfo di in diParent.EnumerateDirectories()) {
+            // exists when its children are created. With fSkipLinks a linked folder is neither
+            // created nor entered.
+            foreach(DirectoryInfo di in enumerateSubfolders(diParent, fSkipLinks)) {
                 createCorrespondentFolder(di, diSourceRoot, diDestinRoot, fCopyAttributes);
-                copyFolderSkeltonCore(di, diSourceRoot, diDestinRoot, fCopyAttributes);
+                copyFolderSkeltonCore(di, diSourceRoot, diDestinRoot, fCopyAttributes, fSkipLinks);
             }
         }
         private static void createCorrespondentFolder(DirectoryInfo diSource, DirectoryInfo diSourceRoot, DirectoryInfo diDestinRoot, bool fCopyAttributes) {
@@ -319,10 +324,38 @@
 
         /// <summary>
         /// Sums the lengths of all files in the folder and every subfolder; enumeration errors
-        /// propagate to the caller.
-        /// </summary>
-        public static long GetDirecotrySize(DirectoryInfo di) {
-            return di.EnumerateFiles("*", SearchOption.AllDirectories).Sum(fi => fi.Length);
+        /// propagate to the caller. With fSkipLinks, subfolders that are junctions or symbolic
+        /// links are left out; di itself is always walked, even when it is a link.
+        /// </summary>
+        public static long GetDirecotrySize(DirectoryInfo di, bool fSkipLinks = false) {
+            if(!fSkipLinks) {
+                return di.EnumerateFiles("*", SearchOption.AllDirectories).Sum(fi => fi.Length);
+            }
+
+            // AllDirectories would enter the links, so the tree is walked folder by folder.
+            long size = 0;
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(di);
+            while(pending.Count > 0) {
+                DirectoryInfo current = pending.Pop();
+                size += current.EnumerateFiles().Sum(fi => fi.Length);
+                foreach(DirectoryInfo sub in enumerateSubfolders(current, true)) {
+                    pending.Push(sub);
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Direct subfolders of diParent. With fSkipLinks, those having the ReparsePoint attribute
+        /// (junctions, symbolic links, mounted volumes) are left out.
+        /// </summary>
+        private static IEnumerable<DirectoryInfo> enumerateSubfolders(DirectoryInfo diParent, bool fSkipLinks) {
+            IEnumerable<DirectoryInfo> subfolders = diParent.EnumerateDirectories();
+            if(fSkipLinks) {
+                subfolders = subfolders.Where(di => !di.Attributes.HasFlag(FileAttributes.ReparsePoint));
+            }
+            return subfolders;
         }
 	}
 }
